When a miner core process is still alive but its status can no longer be read, because the file has gone stale or never appears, the recovery logic treats it as neither failed nor slow, indefinitely. A core that hangs without exiting, which is common after a GPU driver fault, therefore leaves the rig idle for good with only a warning, and no restart or pause ever happens. Brief read collisions should still be ignored. A status outage that lasts about two minutes should count as a failed core and go through the normal restart back-off.

Evaluate in RecoveryPolicy has an early branch for a runtime where "running" and "status_unavailable" are both true. It clears lowSince and failedSince and returns "". The comment there presents this as deliberate: a core whose status cannot be read is neither failed nor slow. The branch has no time limit. Every call that sees the flag wipes both timers, so neither the restart back-off nor the low-speed reboot can ever start while the flag is set.

The flag comes from RuntimeState.Read. When the process is alive and the file is unreadable, or is readable but its updated_at is more than 30 s old, Read forces "running" to true, sets "status_unavailable" and blanks "sample_at". A core that hangs while its host process stays up stops updating the file. Within about 30 s it is marked stale and gets the flag, and from then on the policy returns "" forever. The same happens when the helper starts but never writes a status file at all. RuntimeState then has no last good copy and produces an empty dictionary with running forced to true. Meanwhile the user sees a warning saying the process is still running and a retry is under way, and nothing recovers the machine.

The short grace period is still right. RuntimeState already suppresses its warning for the first 30 s of an unreadable file to hide file-lock collisions, and a freshly started core may take a while to write its first status. I keep the leniency and bound it. When the flag has been seen continuously for 120 s, the core counts as hung and takes the same failure path as a core that exited. That path already has the 5/15/60 s back-off and the "pause" after three attempts, so a hung core gets the same treatment a crashed one does.

The timer has to live in RecoveryPolicy, not in RuntimeState. RuntimeState does keep an unavailableSince of its own, but it resets that timer whenever the status path changes. It also clears it when the process dies, and it is an implementation detail of how one caller builds the dictionary. The self-tests build runtime dictionaries by hand and pass them straight to Evaluate, so the policy must not depend on a field that only RuntimeState would fill in. I could also have RuntimeState flip "running" to false after a long outage. That would blur what "running" means, since it now tracks whether the host process is alive. The result would also read like an exited core to everything else that consumes the dictionary. All the other timers and the back-off already live in the policy, so the new timer belongs there too.

So RecoveryPolicy gets a fifth timer field, unavailableSince, initialised to DateTime.MinValue like the others, and Reset clears it along with them. The class summary states that DateTime.MinValue marks every timer as unset, which stays true. I add a sentence saying that a status unreadable for 120 s counts as a failure, since callers rely on that summary to know what Evaluate can return and when.

The branch itself changes like this. While the flag is set, it still clears lowSince. It starts unavailableSince on the first such call. As long as less than 120 s has passed, it clears failedSince and returns "" exactly as today. Once 120 s have passed it marks the call as stalled and falls through. Any call without the flag clears unavailableSince, so the outage has to be continuous. The failure condition becomes stalled or not running or not ready. The explicit stalled term is needed because a stalled runtime still says running, and may even say ready if it came from the last good copy.

Inside the failure path nothing about the back-off changes. failedSince starts at the moment the core is judged stalled, so the first restart follows 5 s later. I considered backdating failedSince to the start of the outage. That would only shave those 5 s off, at the price of a second meaning for the timer. One new piece sits on the restart itself: issuing "restart" also clears unavailableSince. Without that, a restarted core that has not yet written a fresh status would still be carrying the old outage. Its next call would count as stalled at once, and it would be killed again after the 15 s back-off, long before it could write anything. Clearing it gives every new core its own 120 s. For ordinary failures the field is already unset at that point, because the not-running path passes through the branch that clears it, so nothing changes there.

Busy calls need a decision too. Today busy returns "" before any timer other than miningSince is touched, and the timers keep their values. While the client is busy, probably switching or preparing a core, the status file is very likely to be missing or stale. If that time counted, the first call after the busy period could find a core that started a second ago already past 120 s, and it would be restarted after 5 s. So a busy call clears unavailableSince before the early return. The powerRequested latch and its comment stay as they are.

A worked example with runtime {running: true, status_unavailable: true} on every call, starting at t, and no RebootInterval2 set. Today, calls at t, t+119, t+120, t+125 and t+3600 all return "", and Attempts stays 0. Under the new logic, t and t+119 return "". At t+120 the core is stalled and failedSince becomes t+120, but 0 s is below the 5 s delay, so it returns "". At t+125 it returns "restart", Attempts becomes 1 and unavailableSince is cleared. At t+126 a new grace starts, failedSince is cleared and it returns "". At t+245 it is still "", because 119 s is below 120. At t+246 it is stalled again, and since lastAttempt at t+125 is 121 s back, more than the 15 s delay, it returns "restart" and Attempts becomes 2. After a third such round, the next stall returns "pause".

A second example shows that recovery mid-grace keeps today's behaviour. The flag is set at t and t+60, then at t+61 a readable runtime arrives with running and ready true and a fresh speed. The else branch clears unavailableSince and the healthy path runs as before. If the flag reappears at t+70, the 120 s count starts again from t+70 rather than from t.

Low-speed reboots are not affected. Once stalled, the failure path clears lowSince just as it does for an exited core, and the low-speed check is only reached on the healthy path. A hung core that is eventually restarted and comes back healthy resets its attempts through the existing ten-minute session rule, which I leave alone. A runtime with "status_unavailable" but "running" false cannot come from RuntimeState, because it only sets the flag when the process is alive. If a hand-built dictionary had that combination, it would go through the ordinary failure path exactly as today.

RuntimeState's own behaviour stays the same, including the message texts, the 30 s stale threshold and the warning delay. It still forces running to true during an outage. I add a comment at that point explaining that the policy owns the decision and acts after 120 s, because anyone reading the forced true would otherwise assume the core is never restarted. The existing comment in Evaluate that calls an unreadable status neither failed nor slow becomes false without qualification, so I rewrite it to state the 120 s bound.

The existing self-test sequences never set "status_unavailable", so their results should not move. That includes the busy case, where a busy call with empty dictionaries still returns "". New cases should pin down several points. A flagged runtime returns "" up to 119 s and then "restart" 5 s after the stall begins. A restart grants a fresh 120 s. A single readable sample in between restarts the count. A busy call restarts the count. After three stall-driven restarts, the next stall returns "pause".

@@ -171,28 +171,39 @@
     }
     /// <summary>
     /// Keeps timers across Evaluate calls. Evaluate returns "" for no action, "restart", "pause",
-    /// or a reboot message. DateTime.MinValue marks every timer as unset.
+    /// or a reboot message. DateTime.MinValue marks every timer as unset. A running core whose
+    /// status stays unreadable for 120 s counts as failed and goes through the restart back-off.
     /// </summary>
     public sealed class RecoveryPolicy {
-        DateTime miningSince = DateTime.MinValue, lowSince = DateTime.MinValue, failedSince = DateTime.MinValue, lastAttempt = DateTime.MinValue;
+        DateTime miningSince = DateTime.MinValue, lowSince = DateTime.MinValue, failedSince = DateTime.MinValue, lastAttempt = DateTime.MinValue, unavailableSince = DateTime.MinValue;
         string session = ""; double threshold = -1; int attempts = 0; bool powerRequested;
         public int Attempts { get { return attempts; } }
-        public void Reset() { miningSince = lowSince = failedSince = lastAttempt = DateTime.MinValue; session = ""; threshold = -1; attempts = 0; powerRequested = false; }
+        public void Reset() { miningSince = lowSince = failedSince = lastAttempt = unavailableSince = DateTime.MinValue; session = ""; threshold = -1; attempts = 0; powerRequested = false; }
         public string Evaluate(Dictionary<string, object> settings, Dictionary<string, object> runtime, bool wanted, bool busy, DateTime now) {
             if (!wanted) { Reset(); return ""; }
             if (miningSince == DateTime.MinValue) miningSince = now;
+            // While busy the status file is expected to be missing or stale, so time spent busy
+            // never counts towards an unreadable status.
+            if (busy) unavailableSince = DateTime.MinValue;
             // powerRequested latches, so after one reboot message every later call returns ""
             // until Reset, which happens when mining is no longer wanted.
             if (busy || powerRequested) return "";
             // RebootInterval2 is measured in hours from the first wanted call; e.g. 24 asks for a
             // reboot on the first call at least 24 hours after mining began.
             double schedule = J.D(settings, "RebootInterval2"); if (schedule > 0 && (now - miningSince).TotalHours >= schedule) { powerRequested = true; return "定时重启电脑：已连续运行 "+schedule+" 小时"; }
-            // A running core whose status cannot be read counts as neither failed nor slow, so
-            // both timers are cleared.
+            // A running core whose status cannot be read counts as neither failed nor slow for
+            // up to 120 s, which covers brief file-lock collisions and a slow first write. Past
+            // that the core is treated as hung and takes the failure path below, so it is
+            // restarted with the same back-off as a core that has exited. Any call without the
+            // flag clears the timer, so the outage has to be continuous.
+            bool stalled = false;
             if (J.B(runtime,"running") && J.B(runtime,"status_unavailable")) {
-                lowSince = failedSince = DateTime.MinValue; return "";
-            }
-            if (!J.B(runtime,"running") || !J.B(runtime,"ready")) {
+                lowSince = DateTime.MinValue;
+                if (unavailableSince == DateTime.MinValue) unavailableSince = now;
+                if ((now - unavailableSince).TotalSeconds < 120) { failedSince = DateTime.MinValue; return ""; }
+                stalled = true;
+            } else unavailableSince = DateTime.MinValue;
+            if (stalled || !J.B(runtime,"running") || !J.B(runtime,"ready")) {
                 lowSince = DateTime.MinValue; if (failedSince == DateTime.MinValue) failedSince = now;
                 // Back-off between restarts: 5 s after the first failure, then 15 s and 60 s after
                 // each attempt. After three attempts, each call that comes 60 s or more after the
@@ -201,7 +212,9 @@
                 DateTime baseline = lastAttempt == DateTime.MinValue ? failedSince : lastAttempt;
                 if ((now - baseline).TotalSeconds < delay) return "";
                 if (attempts >= 3) return "pause";
-                lastAttempt = now; attempts++; return "restart";
+                // A restart gives the new core a fresh 120 s before an unreadable status counts
+                // as hung again.
+                lastAttempt = now; attempts++; unavailableSince = DateTime.MinValue; return "restart";
             }
             failedSince = DateTime.MinValue;
             string current = J.S(runtime,"started_at");
@@ -284,6 +297,8 @@
                 bool stale = readable && DateTime.TryParse(J.S(runtime, "updated_at"), out updatedAt) && (now - updatedAt.ToUniversalTime()).TotalSeconds > 30;
                 if (!readable || stale) {
                     if (unavailableSince == DateTime.MinValue) unavailableSince = now;
+                    // running stays true here and RecoveryPolicy owns the decision: it ignores the
+                    // outage for 120 s and then treats the core as hung and restarts it.
                     runtime["running"] = true; runtime["status_unavailable"] = true; runtime["sample_at"] = "";
                     // A stale file warns at once. An unreadable file warns only after 30 s of
                     // continuous failure, which hides brief file-lock collisions.
